The body-start handler repeats the same "is this a Smolder body" test twice: once to attach the voice component and again before restoring practice stacks. Each copy repeats the null check and the catalog lookup by name. Any later change to how a Smolder body is recognised has to be made twice and can drift. The handler should decide this once, with no change in behaviour.

Today OnBodyStart runs two independent guards. The first requires `body != null`, `body.bodyIndex == BodyCatalog.FindBodyIndex("SmolderBody")` and a missing SmolderVoice, then adds the voice. The second returns early unless the server is active, the body is non-null, its index matches `FindBodyIndex("SmolderBody")` again, and it has a master. The body name string, the catalog lookup and the null check are all written out twice, once in positive and once in negated form. The negated form is the easier one to misread, and if the body name ever changes, one copy could easily be missed.

I want a single private predicate, IsSmolder, that does the null check and the index comparison. The handler then opens with one early return for any body that is not Smolder. After that, the voice attach only checks for an existing SmolderVoice, and the stack restore only checks the server flag and the master. I also considered caching the body index in a static field. Whether the catalog is ready when Awake runs is probably not guaranteed, though, so a cached value could be stale or None. Keeping the lookup per call avoids that risk, and a helper is the smaller, purely structural step. AddStacks and Stacks stay as they are. Neither tests the body type, and callers such as the primary cast and the tests probably rely on that.

The order of effects has to survive. Before, a Smolder body on a client got its voice and then hit the second guard because NetworkServer.active was false. After, it passes IsSmolder, gets the voice, and stops at the server check. Before, a Smolder body on the server with no master got its voice and returned at `body.master == null`. The new code does the same. A null body returned from both guards before, and now IsSmolder returns false first, so `body.master` is never touched on a null body. The existing comment about voice being added everywhere but stacks restored only on the server stays true and stays where it is.

Two examples. A Beetle body starting on the server: the current code evaluates FindBodyIndex in the first condition, skips the voice, evaluates FindBodyIndex again in the second guard and returns. The new code calls IsSmolder once, gets false and returns. A Smolder body whose master already holds a SmolderProgress with Count 2: both versions add the voice if it is missing and then call `SetBuffCount(PracticeBuff.buffIndex, 2)`. That is what the practice test asserting a buff count of 2 on the next body expects.

No public name changes, and OnBodyStart keeps its signature, so the hook and unhook in Awake and OnDestroy are unaffected. The existing tests should still pass unchanged: the stacks carried over to a respawned body, and voice lines firing on a Smolder body. A useful extra case is a non-Smolder body with a master that holds a SmolderProgress. It must get neither a voice nor practice buffs.

@@ -77,17 +77,15 @@
         private static void OnBodyStart(CharacterBody body)
         {
             // Handles both first spawn and bodies swapped in after
-            // CharacterMaster.OnBodyStart has already run.
-            if (body != null && body.bodyIndex == BodyCatalog.FindBodyIndex("SmolderBody") &&
-                    body.GetComponent<SmolderVoice>() == null) {
+            // CharacterMaster.OnBodyStart has already run. Bodies other than Smolder are ignored.
+            if (!IsSmolder(body)) return;
+            if (body.GetComponent<SmolderVoice>() == null) {
                 body.gameObject.AddComponent<SmolderVoice>();
             }
             // The voice component is added wherever a body starts, but restoring stacks happens
             // only on the server. The buff count is set from the master's stored count, so a new
             // body starts with the earlier practice total.
-            if (!UnityEngine.Networking.NetworkServer.active || body == null ||
-                    body.bodyIndex != BodyCatalog.FindBodyIndex("SmolderBody") ||
-                    body.master == null) return;
+            if (!UnityEngine.Networking.NetworkServer.active || body.master == null) return;
             SmolderProgress progress = body.master.GetComponent<SmolderProgress>();
             if (progress != null) body.SetBuffCount(PracticeBuff.buffIndex, progress.Count);
         }
@@ -113,5 +111,12 @@
             // body or before PracticeBuff is set.
             return body != null && PracticeBuff != null ? body.GetBuffCount(PracticeBuff) : 0;
         }
+
+        private static bool IsSmolder(CharacterBody body)
+        {
+            // The catalog is asked on each call rather than cached, so this stays correct even if
+            // the body index is not yet assigned when the plugin wakes. A null body is never Smolder.
+            return body != null && body.bodyIndex == BodyCatalog.FindBodyIndex("SmolderBody");
+        }
     }
 }
